A data tip disappears the instant the mouse leaves its list. Drifting out by a pixel closes it, and the close carries on up the chain, so someone several levels deep in a nested value has to open everything again. Let callers give data tips a grace period in milliseconds, settable on the form. Coming back onto any tip in time should keep that tip and the ones above it open. One setting should cover a whole chain of nested tips, and negative values should be rejected. Without the setting, tips must close exactly as they do now.

The cause sits in DataTipHost_MouseLeave. When the mouse leaves the host, the handler asks one question: is there a child form, and does it hold the mouse? If not, it calls Close() on the spot. Nothing tells a deliberate exit from a slip of the hand, and nothing gives the user a chance to come back.

OnClosing then makes the slip expensive. After raising the Closing event it looks at ParentDataTipForm, and if the mouse is not over that form it closes it too, and the parent repeats the check for its own parent. With three nested tips and the mouse just past the edge of the deepest one, clear of the other two, a single leave event takes all three down.

What I want is an optional wait between the leave and the close. A caller-set number of milliseconds, CloseDelay, fits the form, because the form already owns the decision to close. Zero is the default and has to mean today's path: the handler calls Close() directly, with no timer involved. A zero-length timer would not be the same thing, since it would push the close into a later message and change the order in which callers see Closing.

For the wait itself I use a Windows Forms timer, because it ticks on the form's own thread and the handler can call Close() without marshalling. The class already declares a components container field, so I create the container in the constructor and put the timer in it; the timer then belongs to the form's own component set. The timer has to exist before the mouse handlers are hooked up, since both of them reach it.

The first subtlety is who the delay belongs to. Nested tips are built by the debugging code, which makes a new form, copies the image list from the parent and adds rows. It knows nothing of a delay, so a per-form value would leave every child at zero, and a slip off a child would still close the chain at once. Copying the value when the parent is assigned would work until somebody changed it on the parent later. I prefer to have the property read and write through ParentDataTipForm, so the first tip holds the one value for the chain. The price is that a value set on a form before it gets a parent no longer counts once it is linked, and the property comment should say so.

The second subtlety is cancelling. When the mouse enters a host, that form's countdown stops, but so must those of its ancestors. Suppose there is a gap between a parent and its child. Crossing it starts the parent's countdown, and if only the child reacted on arrival, the parent could still expire a moment after the user left the child, cutting the child's own grace short. So CancelPendingClose walks up the parent links, much as the Ctrl fade covers the whole chain through SetOpacity. It must not walk down: moving from a child back to its parent should still let the child expire.

The call goes at the top of DataTipHost_MouseEnter, outside the isActive test. A tip whose mouse slipped off is quite likely still the active form, so a cancel placed inside that branch would be skipped in exactly the case that matters most.

When the countdown expires, the tick looks at where the mouse is instead of closing blindly. The form is one pixel larger than the host on each side, so the mouse can rest on the border without being over the host. If the tick stopped the timer there, the user could then move away from the border with no further leave event from the host, and the tip would stay up for good. So while the mouse is over this form or one below it, the timer keeps running and checks again after the same interval. It stops only when a host is entered or the form closes. The loop skips forms that are already closing, so a child on its way out cannot hold its parent open.

The cascade needs one more condition. Take a delay of 300, with the mouse leaving the child at 0 ms into the parent and leaving the parent at 200 ms. The child closes at about 300 ms, and the present check would see the mouse outside the parent and close it there, after only 100 ms of its own grace. With the pending test, OnClosing leaves the parent to its own countdown, which runs out at about 500 ms and then continues upward. If the parent has no countdown, it closes with the child as before. A parent can only be pending when the delay is above zero, so the default path never meets the new condition.

A simpler example shows the main gain. With the delay at 300, the mouse slips off the host at 0 ms and returns at 120 ms. Under the present lines the tip is closed at 0 ms. Under the new ones the countdown starts, entering the host cancels it and nothing closes. If the mouse stays away, the tip closes at about 300 ms and the parents with it, unless one of them is under the mouse. With the delay left at 0, both cases close at once, exactly as now.

I considered inflating the area that counts as inside the tip, which would also forgive a one-pixel slip. It needs no timer, but the host raises its leave event only once, so something would still have to notice when the mouse crossed the wider edge. It also does nothing for a quick diagonal move towards a child that passes outside both forms.

There are a few smaller points. OnClosing stops the timer as soon as isClosing is set, so a tip closed for another reason does not tick during its Closing event. RequestClose also refuses to start a countdown on a closing form; the direct Close() at zero is left alone, because a repeated request there is already cancelled. While a tip waits, the host is refreshed just as it is when the tip stays open for a child. Negative values throw ArgumentOutOfRangeException in the setter, where the mistake is made. Other code may close tips on its own, the container for instance, and whether any of that should respect the delay still has to be checked; I leave such closes immediate.

Tests should pin the default first: with the delay at 0, a leave with no child closes the form before the handler returns. With a positive delay they should cover a return in time, an expiry that closes the chain and raises Closing once per form, a return to the parent that closes only the child, and the 300/500 case above. A mouse parked on the border should keep the tip open and then let it close once it moves off. Setting the value on a linked child and reading it from the parent should give the same number, and -1 should throw.

@@ -1,8 +1,10 @@
 /*
  * A borderless popup that lists rows in a DataTipContainer and can chain into child popups, with
  * each popup keeping a link to its parent. Each new instance adds itself to DataTips. A popup
- * closes when the mouse leaves its host and no child popup holds the mouse. Its OnClosing then
- * closes the parent too, unless the mouse is over it. Holding Ctrl fades the whole chain through
+ * closes when the mouse leaves its host and no child popup holds the mouse, either at once or,
+ * when CloseDelay is set, after the mouse has stayed away that long. Its OnClosing then closes
+ * the parent too, unless the mouse is over it or the parent is waiting out its own delay.
+ * Holding Ctrl fades the whole chain through
  * SetOpacity. The form's size follows the host's bounds plus a one-pixel border, and its position
  * is pulled back inside the screen's working area after showing or resizing.
  */
@@ -31,6 +33,15 @@
 		/// cancelled.
 		/// </summary>
 		private bool isClosing;
+		/// <summary>
+		/// Milliseconds to wait before closing. Only the value on the first popup of a chain is
+		/// used.
+		/// </summary>
+		private int closeDelay;
+		/// <summary>
+		/// Runs while a delayed close is pending on this form.
+		/// </summary>
+		private Timer closeTimer;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -104,6 +115,10 @@
 			InitializeComponent();
 			this.SetStyle(ControlStyles.Selectable, false);
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+			// The mouse handlers use the timer, so it is created before they are attached.
+			components = new System.ComponentModel.Container();
+			closeTimer = new Timer(components);
+			closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
 			DataTipHost.MouseLeave += new System.EventHandler(this.DataTipHost_MouseLeave);
 			DataTipHost.MouseEnter += new System.EventHandler(this.DataTipHost_MouseEnter);
 
@@ -123,6 +138,9 @@
 
 		private void DataTipHost_MouseEnter(object sender, EventArgs e)
 		{
+			// The mouse came back in time, so this form and its ancestors stay open.
+			CancelPendingClose();
+
 			// Skips activating and repainting when the form is already active.
 			if(!isActive)
 			{
@@ -131,13 +149,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Close this datatip at once, or start the countdown if a CloseDelay is set
+		/// </summary>
+		private void RequestClose()
+		{
+			int delay = CloseDelay;
+			if(delay == 0)
+			{
+				Close();
+				return;
+			}
+
+			// A form that is already closing must not start its timer again.
+			if(isClosing)
+				return;
+
+			closeTimer.Stop();
+			closeTimer.Interval = delay;
+			closeTimer.Start();
+			DataTipHost.Refresh();
+		}
+
+		/// <summary>
+		/// Stop the countdown on this datatip and on every ancestor
+		/// </summary>
+		private void CancelPendingClose()
+		{
+			closeTimer.Stop();
+			if(ParentDataTipForm != null)
+				ParentDataTipForm.CancelPendingClose();
+		}
+
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			// The mouse can rest on a popup's border without entering its host. The timer keeps
+			// running in that case, because the host raises no further MouseLeave.
+			for(DataTipForm form = this; form != null; form = form.ChildForm)
+			{
+				if(!form.IsClosing && form.ContainsMouse)
+					return;
+			}
+
+			closeTimer.Stop();
+			Close();
+		}
+
 		private void DataTipHost_MouseLeave(object sender, EventArgs e)
 		{
 			// If a child popup holds the mouse, this form stays open so the user can move into the
-			// child. Otherwise it closes, and OnClosing then continues the cascade upward.
+			// child. Otherwise it closes, at once or after CloseDelay, and OnClosing then continues
+			// the cascade upward.
 			if (ChildForm == null || !ChildForm.ContainsMouse)
 			{
-				Close();
+				RequestClose();
 			}
 			else
 			{
@@ -174,6 +239,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set how many milliseconds the mouse may be away before the datatip closes. 0 closes
+		/// it at once. A chain shares the value held by its first popup, so a value set on a form
+		/// before it is given a parent has no effect while it is linked.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CloseDelay
+		{
+			get
+			{
+				if(ParentDataTipForm != null)
+					return ParentDataTipForm.CloseDelay;
+				return closeDelay;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(ParentDataTipForm != null)
+					ParentDataTipForm.CloseDelay = value;
+				else
+					closeDelay = value;
+			}
+		}
+
 		/// <summary>Get/Set the Image List</summary>
 		[DefaultValue("")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -316,15 +406,17 @@
 				}
 
 				isClosing = true;
+				closeTimer.Stop();
 				if(Closing != null)
 					Closing(this, EventArgs.Empty);
 			}
 
 			// If the mouse is not over the parent, the parent closes, and its own OnClosing
-			// repeats this check for its parent.
+			// repeats this check for its parent. A parent with a delayed close pending is left to
+			// its own timer, so it gets its full delay.
 			if (this.ParentDataTipForm != null)
 			{
-				if (!this.ParentDataTipForm.ContainsMouse)
+				if (!this.ParentDataTipForm.ContainsMouse && !this.ParentDataTipForm.closeTimer.Enabled)
 					this.ParentDataTipForm.Close();
 			}
 
